The ticket generation request carries several optional inputs, but it never says whether one was given. A reader of the request has to know that an unset draw list is null, an unset lower date is DateTime.MinValue, an unset ticket limit is 0, and that the birthday and created-account filters have their own "not set" values. Each step that forgets one of these conventions can misread a run. The request should answer these questions itself, including which ticket limit applies: the current maximum when it is above 0, otherwise the default. Everything it stores today must keep its present value and meaning.

The request object is a bag of settable properties, and several of them are optional in practice. Each optional one marks its absence differently. DrawsToGenerate is null, LowerLimitDateTime is DateTime.MinValue, the two ticket limits are 0, and the birthday and created-account filters are compared with integers that are themselves supplied on the request. The header even states that the class stores values only, so the job of interpreting these markers falls to whoever reads them.

That is workable while one piece of code reads the request, but the conventions are spread over comments and the type system enforces none of them. A step that compares a date with LowerLimitDateTime gets an ordinary-looking DateTime whether or not a bound was meant. A step that reads MaxTicketsPerOperation gets 0 when only the default was filled in, and nothing in the value says that another property should be consulted.

I want the answers next to the values they interpret. For draws, that is a read-only HasDrawsToGenerate. For the limits it is EffectiveMaxTicketsPerOperation, and for the date HasLowerLimitDateTime. The filters differ, because the filter value itself is not on the request; it is handed in, just as the PromotionDecodeBirthdayFilter delegate takes it as an int. So those two become small methods, HasBirthdayFilter and HasCreatedAccountFilter, which take the filter and compare it with the supplied marker. I place them beside the decode delegates, since the natural moment to ask is just before decoding.

The alternative the types suggest is to make the optional properties nullable, with int? for the limits and DateTime? for the date. That states absence more honestly, but any code that reads them as plain int or DateTime would stop compiling or need a conversion. Another choice would be to have the MaxTicketsPerOperation getter fall back silently. I reject that too: someone who sets it to 0 and reads it back should still see 0. Separate derived members leave the raw values exactly as they are.

A concrete case for the limits: with DefaultMaxTicketsPerOperation at 50 and MaxTicketsPerOperation left at 0, a reader of the current maximum gets 0 today and has to work out the fallback alone. EffectiveMaxTicketsPerOperation gives 50 for the same request, while MaxTicketsPerOperation still gives 0. With the current maximum at 20 it gives 20, even though the default is larger. I do not take the smaller or larger of the two, because one is a default and the other is the value in force, so the default matters only when the other is missing.

For the draw list, a null list and an empty list both answer false, and one entry is enough for true. I treat the two alike because neither gives the run anything to generate. For the date, a fresh request holds DateTime.MinValue and answers false, while 1 January 2020 answers true. The comparison with MinValue looks at ticks and not at the Kind, so a MinValue marked as UTC also counts as no bound, which is what I want.

The filter methods have one trap that deserves a comment. The markers are filled in from outside and are 0 until then. If PromotionBirthdayFilterNotSet is 3, say, HasBirthdayFilter(3) is false and HasBirthdayFilter(0) is true. On a request where the marker was never supplied, those two answers swap. I do not try to detect that, since 0 may be a legitimate marker, but the comment on those values should say it. The ticket limit has a similar edge: when both limits are 0 the result is 0, and whether that means no tickets or no limit stays with the step that reads it. A negative current maximum falls back to the default as well, because the test is strictly above 0.

Compatibility is straightforward. The request comes from CommonGenerateTickets3Factory.Create, and the factory fills it with an object initializer. No property loses its setter or changes type, so that initializer compiles and yields the same values. The header sentence about storing values only stops being accurate, so it has to describe the derived members and still say that unset delegates stay null.

Tests should pin the null, empty and single-entry draw lists, and the limit pairs 50 and 0, 50 and 20, and 0 and 0. They should also cover MinValue against a real date, and each filter method with its marker supplied and with the marker left at 0. One more assertion should confirm that the raw limits read back unchanged after the effective one is read. Steps that do these comparisons themselves can probably move over to the new members later; that is a separate piece of work and nothing here depends on it.

@@ -4,7 +4,9 @@
  * only and TITO, ticket limits, a date lower bound, and the delegates that the filter, schedule,
  * flag, cash-in, terminal group, session and voucher steps use. Many of these same delegate types
  * also appear on the narrower request objects, so values taken from here can be copied across one
- * by one. The class stores values only, and unset delegates stay null.
+ * by one. Besides the stored values, a few read-only members tell whether an optional input (the
+ * draws, the date lower bound, a birthday or created account filter) was given and which ticket
+ * limit applies. They never change what is stored, and unset delegates stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     /// unset, it is null.
     /// </summary>
     public IList<DrawNumbersDto> DrawsToGenerate { get; set; }
+    /// <summary>
+    /// True when the list is set and holds at least one draw; a null list and an empty list both
+    /// give false.
+    /// </summary>
+    public bool HasDrawsToGenerate
+    {
+      get { return DrawsToGenerate != null && DrawsToGenerate.Count > 0; }
+    }
     public bool IsTitoMode { get; set; }
     /// <summary>
     /// Two separate limits are carried, a default and a current maximum, both ints that are 0
@@ -38,9 +48,24 @@
     public int DefaultMaxTicketsPerOperation { get; set; }
     public int MaxTicketsPerOperation { get; set; }
     /// <summary>
+    /// The limit that applies to the run: the current maximum when it is above 0, otherwise the
+    /// default. It is 0 when neither limit is set.
+    /// </summary>
+    public int EffectiveMaxTicketsPerOperation
+    {
+      get { return MaxTicketsPerOperation > 0 ? MaxTicketsPerOperation : DefaultMaxTicketsPerOperation; }
+    }
+    /// <summary>
     /// Holds DateTime.MinValue when not set.
     /// </summary>
     public DateTime LowerLimitDateTime { get; set; }
+    /// <summary>
+    /// True when a lower bound was given, that is, when LowerLimitDateTime is not DateTime.MinValue.
+    /// </summary>
+    public bool HasLowerLimitDateTime
+    {
+      get { return LowerLimitDateTime != DateTime.MinValue; }
+    }
     public Func<DateTime, DateTime> MiscOpening { get; set; }
     public Func<long, long, IDbTransaction, long> OperationsDBInsertOperationDrawings { get; set; }
     public Func<long, long, IDbTransaction, long, long, long, bool> AccountsAddAccountFlag { get; set; }
@@ -57,7 +82,23 @@
     public Func<bool, bool, bool> MiscIsVip { get; set; }
     public Func<string, int, bool> PromotionCheckNationality { get; set; }
     public Func<int, DecodeBirthdayFilterResponseDto> PromotionDecodeBirthdayFilter { get; set; }
+    /// <summary>
+    /// Tells whether a birthday filter is in use and so worth decoding: true when it differs from
+    /// PromotionBirthdayFilterNotSet.
+    /// </summary>
+    public bool HasBirthdayFilter(int birthdayFilter)
+    {
+      return birthdayFilter != PromotionBirthdayFilterNotSet;
+    }
     public Func<int, DecodeCreatedAccountFilterResponseDto> PromotionDecodeCreatedAccountFilter { get; set; }
+    /// <summary>
+    /// Tells whether a created account filter is in use and so worth decoding: true when it differs
+    /// from PromotionCreatedAccountFilterNotSet.
+    /// </summary>
+    public bool HasCreatedAccountFilter(int createdAccountFilter)
+    {
+      return createdAccountFilter != PromotionCreatedAccountFilterNotSet;
+    }
     public Func<DateTime, DateTime, int, int, int, int, bool> PromotionIsCreatedAccountCompliant { get; set; }
     public Func<DateTime, DateTime, int, int, int, int, bool> PromotionIsDateBirthdayCompliant { get; set; }
     public Func<TimeSpan, int, int, bool> ScheduleDayIsTimeInRange { get; set; }
@@ -65,7 +106,8 @@
     public bool DrawsIgnoreOnlyToday { get; set; }
     /// <summary>
     /// These int values are supplied by the factory rather than fixed here, so each stays 0 if it
-    /// is left unset.
+    /// is left unset. HasBirthdayFilter and HasCreatedAccountFilter compare with the two filter
+    /// values below, so until those are supplied only a filter of 0 counts as not set.
     /// </summary>
     public int UndoStatusNone { get; set; }
     public int PromotionBirthdayFilterNotSet { get; set; }
